When a kit is disabled while its user is treating another player, the treatment is never closed off. The server keeps the patient on record and sends no stop, so the patient's progress window can run on for a heal that has ended. The patient's side also still believes it is being healed after a disable or a full bar. Both sides should end the treatment at that point.

The state of a heal on another player lives in two fields: m_target on the server and m_localPlayerGettingHealed on the receiving client. Apart from the stop that OnEvent sends to the old target before it records a new one, the server's only cleanup in these lines sits in Update, which sends the stop message once the trigger's target changes or IsAttacking goes false. Update does not run on a disabled behaviour, and OnDisable only hides the three windows. If the kit is disabled mid-heal on the server, m_target stays set and the stop waits until the component is enabled again. On the receiving side, neither OnDisable nor the branch that hides a full window clears the flag, so Update goes on adding to the progress of a window it has already hidden.

Take a Delay of 2 and a server-side disable after one second. The patient's window stands near 0.5, and today no stop goes out, so unless the patient's own copy is disabled too, the bar fills for another second. With the new lines, OnDisable sends the stop at once and m_target becomes null. In the completed case, frames of 0.02 s add 0.01 each and the window hides after about 100 frames. Today the next frame still adds 0.01 because the flag is true; afterwards the flag is false and the advancing ends there.

I want the stop message and the clearing of m_target to stay together, so I move them into one small method, ClearHealedTarget, called from both Update and OnDisable. It checks NetworkServer.active itself, because OnDisable runs on clients as well. Update keeps its own conditions, since it should only end the heal when the target changed or the attack stopped. Letting the receiving client time out alone would not be enough: that is what happens now, and it shows progress for a heal that was cancelled. Waiting for the next enable is no better, because the message would arrive long after it matters.

Clearing the flag when the bar is full should not upset a stop message that arrives later, as that handler probably just sets the flag to false and hides the window again. In OnDisable I do the cleanup before the windows are hidden and before base.OnDisable, while the component is still set up. One thing needs checking: OnDisable also runs during destruction and scene teardown, so a stop may now be sent from an object that is going away. I expect the receiver to ignore it if it can no longer find the instance, but that depends on the RPC layer. The comment on m_localPlayerGettingHealed has to mention the local clearing too.

A test should disable the kit on the server mid-heal and pin down that the patient receives exactly one stop and that enabling it again sends no second one. It should also check that a disable with no recorded target sends nothing, that a full bar leaves the flag false, and that a target change during Update still sends the stop as it does today.

@@ -53,7 +53,8 @@
     /// </summary>
     private NetworkIdentity m_target;
     /// <summary>
-    /// Set on the receiving client by the RPC from the server.
+    /// Set on the receiving client by the RPC from the server. Also cleared locally when the window
+    /// is full or this behaviour is disabled.
     /// </summary>
     private bool m_localPlayerGettingHealed;
 
@@ -69,6 +70,11 @@
 
     protected override void OnDisable()
     {
+        // Update does not run while disabled, so a treatment in progress has to be ended here, both
+        // for the server that tracks the target and for the client that is being treated
+        ClearHealedTarget();
+        m_localPlayerGettingHealed = false;
+
         m_progressSelf.Hide();
         m_progressOther.Hide();
         m_progressReceived.Hide();
@@ -109,6 +115,8 @@
 
             if (m_progressReceived.Progress >= 1f)
             {
+                // nothing left to extrapolate until the server reports a new treatment
+                m_localPlayerGettingHealed = false;
                 m_progressReceived.Hide();
             }
         }
@@ -119,13 +127,23 @@
             // if target changed while healing, or healing got cancelled for other reasons, turn receiving player's messages off
             if (m_trigger.Target != m_target.gameObject || !m_trigger.IsAttacking)
             {
-                // Tells the old target's client to stop; clearing m_target stops this check until
-                // a new target is recorded.
-                SendHealedByOtherRpc(m_target, false);
-
-                m_target = null;
-            }
-        }
+                ClearHealedTarget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Server side: tells the current target's client to stop and forgets the target, so nothing
+    /// more is sent until a new target is recorded. Does nothing when there is no target.
+    /// </summary>
+    private void ClearHealedTarget()
+    {
+        if (NetworkServer.active && m_target != null)
+        {
+            SendHealedByOtherRpc(m_target, false);
+        }
+
+        m_target = null;
     }
 
     /// <summary>
